Turbine results give inconsistent answers for the same degenerate request depending on how they are asked for. For a scenario with no results, asking for one element gives NaN, but asking for a set of elements gives an empty dictionary with no entries. Callers then find a missing key instead of a NaN they can show. An unrecognised field name is also only noticed after the output reader has been fetched, and the check is repeated for every ID. Both cases should give NaN for every requested element, and the reader should be touched only for field names that are actually served.

Today GetValue asks the connection whether the scenario has results and returns NaN if not. Otherwise it fetches the binary output reader and switches on the field type name. Four names map to a ResultType and are looked up under ElementType.Junction, and anything else falls to the default branch and returns NaN. So the field name is checked last, after the results check and after the reader has been obtained, even though the name alone decides whether any value can come back.

GetValuesForElementIDs has its own results check, and its branch differs from GetValue's. When HasResults is false it returns a fresh, empty HmIDToDoubleHashtable, and the comment beside it says so. When results exist it fetches the reader once, and then throws that reader away. For each ID it calls GetValue, which checks for results again, fetches the reader again and switches on the name again. For an unknown name that loop produces a NaN entry per ID, so the two "nothing to report" cases give differently shaped answers: an unknown name gives one NaN per ID, and a scenario without results gives no entries at all.

That inconsistency is the real edge-case gap. A caller that asks for IDs 12 and 15 and then reads the entry for 12 gets NaN when the field is unknown, but finds no entry at all when the scenario simply has not been computed. The single-element path already says NaN for the no-results case, so the collection path should agree with it. Every requested ID should be present and carry NaN. I will replace the comment that documents the empty-dictionary behaviour, because it will no longer be true.

The cleanest way to treat the field name as the first gate is to pull the name-to-ResultType mapping out of GetValue into a small private TryGetResultType that reports whether the name is one of the four turbine fields. GetValue then returns NaN straight away for an unknown name, before HasResults or the reader are consulted. Only a recognised name goes on to the results check, the reader and the lookup. The four string literals and the four ResultType members stay exactly as they are, so recognised names keep giving the same values.

The lookup itself moves into a private GetResult that takes the reader, the result type and the element ID, and always passes ElementType.Junction, as before. It returns object, just as GetValue did, so GetValue's return value is unchanged. The collection loop can keep its (double) cast on that object, exactly as it cast GetValue's result before. If the reader hands back a boxed double today, the unboxing behaves identically.

In GetValuesForElementIDs the dictionary is now created before any check. If the name is unknown or the scenario has no results, the method fills it with NaN for every ID in elementIDs and returns it. Otherwise it fetches the reader once and fills each entry through GetResult with the already resolved result type. That also removes the per-ID trip back through GetValue. This is not a caching change for its own sake: the loop no longer needs GetValue, because the degenerate cases are settled before the loop begins.

I considered a smaller fix, keeping the empty dictionary and only checking the name up front. But that leaves the two NaN-worthy cases answering in two shapes, which is the part a caller actually trips over. I also considered returning NaN for no results but keeping the loop through GetValue. That would keep the repeated HasResults and GetOutputReader calls and the second switch, for no benefit once the type is known. Mapping the name once and reusing it is the smallest change that makes both paths agree.

Two examples. With IDs {12, 15} and a scenario without results, the present lines return an empty dictionary with Count 0, and the new lines return {12: NaN, 15: NaN}. With the same IDs, a scenario that has results and the name "HammerTurbineResults_Unknown", the present lines check results, fetch the reader, then check and fetch twice more inside GetValue and yield {12: NaN, 15: NaN}. The new lines yield the same dictionary without calling HasResults or GetOutputReader at all. For a single GetValue call with that unknown name the answer stays NaN either way.

Other edges stay as they were. A null fieldTypeName matches no case in the switch, so it counts as unknown and gives NaN, as the old default branch did. An empty elementIDs collection gives an empty dictionary in every case, because the fill loop does not run. Duplicate IDs overwrite the same key, as the old indexer assignment did. GetValuesOverTime and the HammerResultDataConnection property are untouched, including the InvalidCastException a wrong connection type would raise. The new path still reaches that property only after the name and results checks pass.

The one difference a caller can see is that GetValuesForElementIDs no longer returns an empty dictionary for a scenario without results. It returns one NaN entry per requested ID. The connection probably hands this broker to code that reads entries by ID, so a NaN it can display is the safer answer. Still, any caller that tested for an empty dictionary to detect missing results would need to be checked. The file's header comment also describes the old behaviour, so I will reword it to say that both methods give NaN for an unknown name or a scenario without results.

A test should pin down four things. A scenario without results yields a dictionary whose Count equals the number of distinct IDs, with NaN at every one. An unknown field name yields NaN entries without the connection ever being asked for an output reader. Each of the four recognised names still returns the reader's value for its matching ResultType under the junction element type. And GetValue for an unknown name returns NaN whether or not the scenario has results.

@@ -1,8 +1,9 @@
 /*
  * Serves turbine result values for a scenario from that scenario's binary output reader. GetValue
  * maps each of four field type names to a result type and asks the reader for one element's value.
- * It gives NaN when the scenario has no results or the name is unknown. GetValuesForElementIDs
- * repeats GetValue for each ID to fill a dictionary, and no time series is offered.
+ * It gives NaN when the name is unknown or the scenario has no results. GetValuesForElementIDs
+ * gives a NaN entry for every requested ID in those same cases and otherwise reads each ID from one
+ * reader. No time series is offered.
  */
 using System;
 using Syrofen.Support.Library;
@@ -32,46 +33,46 @@
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
+            // An unknown field name can never yield a value, so it is settled before the results
+            // check and before the reader is fetched.
+            ResultType resultType;
+            if (!TryGetResultType(fieldTypeName, out resultType))
+            {
+                return double.NaN;
+            }
+
             if (!ResultDataConnection.HasResults(scenarioID))
             {
                 return double.NaN;
             }
             
             HammerBinaryResultFileReader o_outputReader = HammerResultDataConnection.GetOutputReader(scenarioID);
-
-            switch (fieldTypeName)
-            {
-                case "HammerTurbineResults_MaximumTransientGatePosition":
-                    return o_outputReader.GetResultForElementID(ResultType.MaximumOverallGatePosition, ElementType.Junction, elementID);
-                case "HammerTurbineResults_MinimumTransientGatePosition":
-                    return o_outputReader.GetResultForElementID(ResultType.MinimumOverallGatePosition, ElementType.Junction, elementID);
-                case "HammerTurbineResults_MaximumTransientSpeed":
-                    return o_outputReader.GetResultForElementID(ResultType.MaximumOverallSpeed, ElementType.Junction, elementID);
-                case "HammerTurbineResults_MinimumTransientSpeed":
-                    return o_outputReader.GetResultForElementID(ResultType.MinimumOverallSpeed, ElementType.Junction, elementID);
-                default:
-                    return double.NaN;
-            }
+            return GetResult(o_outputReader, resultType, elementID);
         }
 
         public override System.Collections.IDictionary GetValuesForElementIDs(HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep)
         {
-            if (!ResultDataConnection.HasResults(scenarioID))
+            IHmIDToDoubleDictionary returnDictionary = new HmIDToDoubleHashtable(elementIDs.Count);
+
+            ResultType resultType;
+            if (!TryGetResultType(fieldTypeName, out resultType) || !ResultDataConnection.HasResults(scenarioID))
             {
-                // When the scenario has no results this returns an empty dictionary, not a
-                // dictionary of NaN entries.
-                return new HmIDToDoubleHashtable();
+                // An unknown field name or a scenario without results gives a NaN entry for every
+                // requested ID, matching what GetValue returns for a single element.
+                for (int index = 0; index < elementIDs.Count; index++)
+                {
+                    returnDictionary[elementIDs[index]] = double.NaN;
+                }
+
+                return returnDictionary;
             }
 
             HammerBinaryResultFileReader outputReader = HammerResultDataConnection.GetOutputReader(scenarioID);
-            IHmIDToDoubleDictionary returnDictionary = new HmIDToDoubleHashtable(elementIDs.Count);
 
             for (int index = 0; index < elementIDs.Count; index++)
             {
                 int id = elementIDs[index];
-                // Each ID goes through GetValue, which rechecks for results and fetches the reader
-                // again, so an unknown field name yields a NaN entry for every ID.
-                returnDictionary[id] = (double)GetValue(id, scenarioID, fieldTypeName, timeStep);
+                returnDictionary[id] = (double)GetResult(outputReader, resultType, id);
             }
             
             return returnDictionary;
@@ -93,6 +94,34 @@
             get { return (HammerResultDataConnection)ResultDataConnection; }
         }
 
+        private static bool TryGetResultType(string fieldTypeName, out ResultType resultType)
+        {
+            switch (fieldTypeName)
+            {
+                case "HammerTurbineResults_MaximumTransientGatePosition":
+                    resultType = ResultType.MaximumOverallGatePosition;
+                    return true;
+                case "HammerTurbineResults_MinimumTransientGatePosition":
+                    resultType = ResultType.MinimumOverallGatePosition;
+                    return true;
+                case "HammerTurbineResults_MaximumTransientSpeed":
+                    resultType = ResultType.MaximumOverallSpeed;
+                    return true;
+                case "HammerTurbineResults_MinimumTransientSpeed":
+                    resultType = ResultType.MinimumOverallSpeed;
+                    return true;
+                default:
+                    resultType = default(ResultType);
+                    return false;
+            }
+        }
+
+        private static object GetResult(HammerBinaryResultFileReader outputReader, ResultType resultType, int elementID)
+        {
+            // Turbine results are always looked up under the junction element type.
+            return outputReader.GetResultForElementID(resultType, ElementType.Junction, elementID);
+        }
+
 
 
     }
